The request priority selector only pretends to rank requests. Every operation type maps to the same rank, 1000, so the highest-priority request is always just the first one queued. There is no way to make urgent kinds of work jump the queue or push background work behind it without rewriting the selector. Callers should be able to give the selector a rank for each operation type when they create it, with higher ranks served first. Types left out should keep the current rank of 1000. The existing parameterless construction must keep today's pure insertion-order behaviour.

Today the ranking happens in the private `GetRequestPriority(OperationType)` overload. It is a `switch` with nothing but a `default` arm that returns 1000. `GetTopPriorityRequest` then takes the maximum rank over the sequence and returns the first request at that rank. Because every request has rank 1000, the maximum is always 1000 and `First` returns the earliest request. The comment above the switch says as much. The machinery for priority is in place, but nothing feeds it a real rank.

The obvious extension is to grow the `switch` with cases for particular operation types. I don't want to do that. The selector lives in a base worker library, and which operation types deserve precedence is a decision for the program that hosts it. A hard-coded table would force every worker to share one ordering and would require changing the base class to tune it. The better fit is a table from `OperationType` to an integer rank that is handed in at construction and consulted in place of the switch. A lookup miss falls back to 1000, the value the class already uses. With that fallback, an empty table reproduces today's behaviour exactly, and a partial table only moves the types it mentions.

The launcher builds the selector with `new RequestPrioritySelector()` and passes it to the `RequestContainer`, so the parameterless constructor must stay and keep its meaning. It will chain to the new constructor with an empty dictionary. The new constructor rejects a null table with `ArgumentNullException`, because a null here is a wiring mistake and not a request for defaults. It also copies the caller's dictionary, so a caller that later mutates its own map cannot silently reorder requests mid-flight. The fallback value becomes a private constant so the number 1000 lives in one place and is not repeated in the lookup.

`GetTopPriorityRequest` itself does not need to change. It already computes the maximum over `GetRequestPriority` and picks the earliest request at that maximum. The tie rule stated in the class summary (earliest in enumeration order wins) therefore still holds for any table. I will extend the class summary to say where ranks come from and what unlisted types get. I will also replace the comment in the priority method, because its claim that operation types carry no rank of their own becomes false. The `<returns>` text of that method will mention the fallback as well.

Here is an example. Suppose one operation type A is mapped to 2000 and the queue holds requests of types B, A and C, in that order. Under the present lines all three rank 1000, so the maximum is 1000 and the B request is returned. Under the new lines B and C miss the table and rank 1000, A ranks 2000, the maximum is 2000, and the A request is returned. Now suppose the queue holds two A requests followed by a B, with the same table. The first A is returned under the new lines, because `First` still scans in order. Built with no table, the same three-request queue yields the first request in both versions.

A few edge cases deserve attention. Ranks below 1000 are legal and push a type behind everything unlisted, which is useful for background work. Equal ranks across different types behave like one class and fall back to queue order. Int.MinValue and Int.MaxValue need no special handling, since the code only compares ranks and never adds to them. A null or empty request collection still returns null before any lookup happens.

Tests should pin down a few things. The parameterless selector must still return the first request for a mixed queue. A higher-ranked type must win regardless of its position in the queue. Ties must resolve to the earliest request. Unlisted types must sit between higher-ranked and lower-ranked ones. Passing null to the new constructor must throw. Mutating the dictionary after construction must not change the selection.

@@ -9,10 +9,46 @@
 {
     /// <summary>
     /// Chooses the queued request whose operation type ranks highest; among equal ranks the
-    /// earliest in enumeration order wins.
+    /// earliest in enumeration order wins. Ranks come from a table supplied at construction;
+    /// operation types without an entry rank 1000.
     /// </summary>
     public class RequestPrioritySelector : IRequestPrioritySelector
     {
+        /// <summary>
+        /// Rank given to operation types that have no entry in the priority table.
+        /// </summary>
+        private const int DefaultPriority = 1000;
+
+        /// <summary>
+        /// Rank per operation type; higher values are served first.
+        /// </summary>
+        private readonly Dictionary<OperationType, int> priorities;
+
+        /// <summary>
+        /// Creates a selector that gives every operation type the default rank, so requests are
+        /// served in insertion order.
+        /// </summary>
+        public RequestPrioritySelector()
+            : this(new Dictionary<OperationType, int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that ranks operation types by the given table. Higher values win;
+        /// operation types missing from the table get the default rank 1000.
+        /// </summary>
+        /// <param name="priorities">Rank per operation type.</param>
+        public RequestPrioritySelector(IDictionary<OperationType, int> priorities)
+        {
+            if (priorities == null)
+            {
+                throw new ArgumentNullException("priorities");
+            }
+
+            // Copied so later changes to the caller's dictionary do not alter the ranking.
+            this.priorities = new Dictionary<OperationType, int>(priorities);
+        }
+
         /// <summary>
         /// Searches in the collection for the request with the highest priority.
         /// </summary>
@@ -48,18 +84,18 @@
         /// Get the operation type priority.
         /// </summary>
         /// <param name="operationType">The operation type which priority will be evaluated.</param>
-        /// <returns>Operation type priority.</returns>
+        /// <returns>Operation type priority from the table, or 1000 when it has no entry.</returns>
         private int GetRequestPriority(OperationType operationType)
         {
-            // This program's operation types carry no rank of their own, so every request gets
-            // the middle rank 1000 and requests are served in insertion order.
-            switch (operationType)
+            int priority;
+            if (priorities.TryGetValue(operationType, out priority))
             {
-                default:
-                    {
-                        return 1000;
-                    }
+                return priority;
             }
+
+            // Operation types without an entry keep the middle rank, so they stay behind anything
+            // ranked higher and ahead of anything ranked lower.
+            return DefaultPriority;
         }
     }
 }
